The playlist editor tracks its long-running work in four unrelated progress flags: learned preferences, library expansion refresh, library expansion generation and Spotify resync. Nothing tells a view whether the editor is busy overall, or with what, so each view has to combine the flags itself.

Please give the shared editor state one bindable answer to "is anything running" and one short text naming everything in progress, empty when idle. Library expansion should count as a single activity, also available as its own flag, with generation named in preference to refresh. Bindings must update when any flag changes. Existing properties keep working as they do.

The editor state holds four booleans that each say one piece of work is in progress: isRefreshingLearnedPreferences, isRefreshingLibraryExpansionRecommendations, isLibraryExpansionGenerationRunning and isResyncingSpotifyPlaylist. Each carries only ObservableProperty, so a change to one raises notification for its own generated property and for nothing derived from it. No member here relates the four to each other.

That leaves the overall question unanswered. A view that wants a single progress bar or a single line of text has to bind to four properties and combine them in markup or in a converter. Two PlaylistEditorViewModel classes derive from this base, one in the Avalonia UI project and one in the other UI project, so any such combination would probably be written twice and could drift apart. The base is the right home because it already owns all four flags.

I want three computed members. IsLibraryExpansionActive is true when either library expansion flag is set. ActiveOperationSummary joins one phrase per running operation with a semicolon and a space. HasActiveOperation is true when that summary is not empty. They are get-only and hold no state, which matches how HasSpotifyResyncStatusMessage is computed from its message, and it means there is nothing to reset when work ends or fails.

The alternative is a settable busy flag that derived classes raise and lower around their work. I reject it because it would duplicate the information in the four flags, and with overlapping work the first operation to finish would clear the flag while another still runs. Deriving from the flags makes overlap harmless. Another route is to override OnPropertyChanged and watch for the four names, but the class already has a declarative way to do this in NotifyPropertyChangedFor, and keeping the dependency next to each field is easier to follow.

Notification is the part that can go wrong silently. A computed property without it reads correctly once and then leaves the binding stale. So each of the four fields names both ActiveOperationSummary and HasActiveOperation, and the two library expansion fields name IsLibraryExpansionActive as well. The generated setter raises these after the new value is stored, so a binding that rereads the property on the event sees the current state. A comment on the helper that builds the phrases says that any flag read there needs the same attributes, since that is the step someone would forget when a fifth operation appears.

HasActiveOperation could be its own chain of conditions over the flags. I prefer to base it on the length of the summary. The work is a short string join on a property that changes rarely, and in return the flag and the text cannot disagree. With two separate lists of conditions, a new operation could turn on the indicator with no text, or produce text that stays hidden.

Library expansion needs a decision, because two flags cover it. Refreshing and generating could both be true at the same moment, and listing both would read like two unrelated jobs in the same area. I treat them as one activity and let generation win, as it is probably the heavier step and the one worth naming. The individual flags remain available to a view that needs the distinction. IsLibraryExpansionActive is public because a library expansion panel plausibly wants exactly that union for its own spinner.

Take an editor where IsRefreshingLearnedPreferences and IsResyncingSpotifyPlaylist are both true. Today a view can read two true values and must work out the rest itself. With the new members the summary is "Refreshing learned preferences; Resyncing Spotify playlist" and HasActiveOperation is true. If the learned preference refresh then finishes, the summary becomes "Resyncing Spotify playlist" and the flag stays true. When the resync ends too, the summary is the empty string and the flag is false.

Now take both library expansion flags set to true and nothing else. The summary is "Generating library expansion", once. When IsLibraryExpansionGenerationRunning drops to false while the refresh continues, the text becomes "Refreshing library expansion", and IsLibraryExpansionActive stays true throughout. In that step the notifications for HasActiveOperation and IsLibraryExpansionActive fire although their values have not changed. That costs a binding one extra read and has no visible effect, so I see no reason to filter it out.

The phrases come from a private iterator, DescribeActiveOperations, in the order in which the flags are declared, so the text is stable whichever operation started first. It returns IEnumerable<string>, so the file needs System.Collections.Generic, and I import it explicitly instead of relying on implicit usings being on. The phrases are plain English literals. If the application localises its text elsewhere, which still has to be checked, these would move to the same mechanism, and only the helper would need to change.

Compatibility looks safe. No generated property changes its name or type, and the description hook still clears DescriptionSaveStatusMessage. The four flags raise a few more PropertyChanged events than before, which only matters to a handler that counts events or ignores property names. One thing to check is whether either derived class already declares a member with one of the three new names. That would hide the base member with a compiler warning, not an error, unless warnings are treated as errors. The comment at the top of the file should also mention the combined state, since it describes how derived values are refreshed.

Tests can use a small concrete subclass. They should pin the idle state as an empty summary and false flags, each flag alone with its exact phrase, the two overlapping cases above, and the fixed order when flags are set in reverse. For every one of the four flags a test should record PropertyChanged and assert that ActiveOperationSummary and HasActiveOperation are among the names, plus IsLibraryExpansionActive for the two library expansion flags. Those notification tests matter most, because value checks alone would pass with an attribute missing.

@@ -3,11 +3,14 @@
  * name, its description and save status, learned-preference and library-expansion progress,
  * excluded-track count and Spotify resync status. The CommunityToolkit source generator turns each
  * [ObservableProperty] field into a public property that raises PropertyChanged. Derived Has...
- * flags are refreshed through NotifyPropertyChangedFor, and changing Description clears the
- * description save status.
+ * flags and the combined activity state are refreshed through NotifyPropertyChangedFor, and
+ * changing Description clears the description save status. The activity state folds the separate
+ * progress flags (learned preferences, library expansion, Spotify resync) into one flag and one
+ * line of text, so a view can show overall progress without combining the flags itself.
  */
 #nullable enable
 
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace PelvaZo.Presentation.ViewModels
@@ -42,6 +45,8 @@
         private string? aiGeneratedProviderName;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveOperationSummary))]
+        [NotifyPropertyChangedFor(nameof(HasActiveOperation))]
         private bool isRefreshingLearnedPreferences;
 
         [ObservableProperty]
@@ -51,6 +56,9 @@
         private string learnedTasteProfileSummary = string.Empty;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsLibraryExpansionActive))]
+        [NotifyPropertyChangedFor(nameof(ActiveOperationSummary))]
+        [NotifyPropertyChangedFor(nameof(HasActiveOperation))]
         private bool isRefreshingLibraryExpansionRecommendations;
 
         [ObservableProperty]
@@ -60,6 +68,9 @@
         private string libraryExpansionSummary = string.Empty;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsLibraryExpansionActive))]
+        [NotifyPropertyChangedFor(nameof(ActiveOperationSummary))]
+        [NotifyPropertyChangedFor(nameof(HasActiveOperation))]
         private bool isLibraryExpansionGenerationRunning;
 
         /// <summary>
@@ -73,6 +84,8 @@
         private bool isSpotifyLinked;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveOperationSummary))]
+        [NotifyPropertyChangedFor(nameof(HasActiveOperation))]
         private bool isResyncingSpotifyPlaylist;
 
         [ObservableProperty]
@@ -94,6 +107,24 @@
             !string.IsNullOrWhiteSpace(SpotifyResyncStatusMessage);
 
         /// <summary>
+        /// Refresh and generation are tracked by separate flags; either one means that library
+        /// expansion is at work.
+        /// </summary>
+        public bool IsLibraryExpansionActive =>
+            IsRefreshingLibraryExpansionRecommendations || IsLibraryExpansionGenerationRunning;
+
+        /// <summary>
+        /// Names every operation in progress on one line. Empty when nothing is running.
+        /// </summary>
+        public string ActiveOperationSummary =>
+            string.Join("; ", DescribeActiveOperations());
+
+        /// <summary>
+        /// Computed from the summary, so the flag and the text cannot disagree.
+        /// </summary>
+        public bool HasActiveOperation => ActiveOperationSummary.Length > 0;
+
+        /// <summary>
         /// The generated setter calls this hook after Description takes a new value, so any save
         /// status left from an earlier save is cleared once the text is edited again.
         /// </summary>
@@ -102,5 +133,31 @@
             DescriptionSaveStatusMessage = string.Empty;
         }
 
+        /// <summary>
+        /// Yields one phrase per running operation, in the order the flags are declared. Library
+        /// expansion appears once even when both of its flags are set, and generation is then the
+        /// one named. Every flag read here must notify ActiveOperationSummary and
+        /// HasActiveOperation, or bindings to them go stale.
+        /// </summary>
+        private IEnumerable<string> DescribeActiveOperations()
+        {
+            if (IsRefreshingLearnedPreferences)
+            {
+                yield return "Refreshing learned preferences";
+            }
+
+            if (IsLibraryExpansionActive)
+            {
+                yield return IsLibraryExpansionGenerationRunning
+                    ? "Generating library expansion"
+                    : "Refreshing library expansion";
+            }
+
+            if (IsResyncingSpotifyPlaylist)
+            {
+                yield return "Resyncing Spotify playlist";
+            }
+        }
+
     }
 }
